The audit-route proxy reads a route tree as two separate requests, master rows and detail rows, and each hands its result only to a callback. Saving a route works the same way. A caller that needs the whole tree, or wants to save and then reload it, has to nest handlers and keep both halves matched to the same document type itself. Please make it possible to fetch both halves of one route in a single step, and to read either half or save a route and get the result back directly. Existing callback calls must keep working and send the same requests.

The route tree only makes sense as a whole, yet the proxy delivers it in halves. GetAuditNdx asks for the master rows, GetAuditDetail asks for the detail rows, and both return void and pass an IList to onSuccess. Nothing in either method ties the two requests together. A caller that wants to draw the tree has to issue both, hold the first result until the second arrives, and make sure it used the same avchtype in each.

OperationVchtypeAuditNdx has the same shape. It saves additions, changes and deletions of a route and reports an int to onSuccess. The natural thing to do after a save is to read the route again, and with callbacks alone that means a handler for the save that starts the master read, whose handler starts the detail read. MultiLevelAuditSetAction is a page action built on MultiLevelAuditSetForm and this proxy, so it is probably where that sequence lives; I would still check how it chains the calls today before moving it over.

The base class already offers what I need. GetAuditOperation has a second form that calls Invoke with just the method name and a HashObject and returns the result. I can give the two tree reads and the save a returning form in the same way, under their existing names, because leaving off the handler gives a different parameter count and no call that passes a handler can become ambiguous. For the save this relies on the returning Invoke accepting int as it accepts IList. The callback form already uses Invoke with int, so that is probably fine, and the compiler settles it.

On top of those I want one method, GetAuditTree, that takes the document type once and fills in both lists. It keeps two length parameters, cndxmaxlen and amaxlen, and does not fold them into one. The remote methods take their limits under different names, and nothing in the proxy says that the two limits are always equal. Guessing that they are would quietly change what a caller can ask for. The document type is the value that must agree between the halves, so that is the one passed once.

I considered building the combined read out of callbacks. It would have to start the detail request inside the master handler, carry the first list along in a closure, and invent a handler type that takes two lists. That only moves the nesting from the caller into the proxy. Two returning reads in a row are plain to follow, and they match the way the class already answers GetAuditOperation.

The cost of a returning form is that the caller waits for the answer, twice in the case of the tree. That is the same trade the returning GetAuditOperation makes, and the callback forms remain for callers that would rather not wait. I leave CheckAuditBillIsExists as it is: it tells which document types already have a route, which is a question asked before a tree is chosen, so it is not part of loading, saving and reloading one.

The argument packing needs care once each of these three requests has two entry points. The keys pair with the values by position, and the save has six of each. Writing those arrays out a second time would create two copies that can drift apart, and a swap between fsonleveal and iaudittype would compile without complaint because the values sit in an object array. So the arrays for the three requests move into private builders that both forms call, and the comments about key order and about amaxlen move with them, since that is where the next person will need them.

Take a master read with avchtype 7 and cndxmaxlen 20. Today GetAuditNdx(7, 20, handler) sends avchtype 7 and cndxmaxlen 20 and returns nothing, and GetAuditNdx(7, 20) does not compile. Afterwards the first call sends exactly the same two pairs to the same remote method with the same handler and trailing null, while the second sends them too and returns the list.

For the whole tree with limits 20 and 30, a caller today writes two calls, passes 7 twice and waits for two handlers. With GetAuditTree(7, 20, 30, out ndx, out detail) the proxy sends avchtype 7 with cndxmaxlen 20 to GetAuditNdx, then avchtype 7 with amaxlen 30 to GetAuditDetail, and both variables are set when it returns.

A failure between the two reads deserves thought. An out parameter writes straight into the caller's variable, so assigning the master list before requesting the detail would leave a fresh master beside a stale detail if the second request threw and the caller caught it. I therefore read both into locals and assign only when both have arrived. An exception from either request simply passes through. The proxy does not make the two reads a single transaction, however: another user could save between them, just as can happen with two callback calls now.

The file's opening comment says that every method other than GetAuditOperation only reports through onSuccess. That stops being true, so it has to describe which methods have both forms, mention the combined read, and say that the check still only has a callback.

A test would need a stand-in for the remote side that records the method name and the arguments. It should pin that the callback and returning forms of each request send identical keys and values, with six distinct values for the save so that any swap shows. For the combined read it should check the order of the two requests, that both carry the same avchtype, that each limit goes under its own key, and that a failing detail request leaves both of the caller's variables as they were.

@@ -3,8 +3,9 @@
  * master rows through GetAuditNdx and detail rows through GetAuditDetail. It checks which document
  * types already have a route and saves route changes through OperationVchtypeAuditNdx. Each call
  * names a remote method and packs its arguments into a HashObject whose keys pair by position with
- * the values. GetAuditOperation has both a callback form and a returning form; the other methods
- * only report through onSuccess.
+ * the values. GetAuditOperation, the two tree reads and the save have both a callback form and a
+ * returning form, and GetAuditTree reads both parts of the tree in one call.
+ * CheckAuditBillIsExists only reports through onSuccess.
  */
 using System.Collections;
 using Carpa.Collections;
@@ -21,6 +22,27 @@
         /// 构造代理
         /// </summary>
         public MultiLevelAuditSetServiceProxy() : base("IndustryTradeServer/IndustryTradeServer.SysMaintainManage.BusinessManage.MultiLevelAuditSetService.ajax") { }
+
+        private static HashObject BuildAuditNdxArgs(int avchtype, int cndxmaxlen)
+        {
+            // Two keys, "avchtype" and "cndxmaxlen", pair with the two values in the same order.
+            return new HashObject(new string[] { "avchtype", "cndxmaxlen" }, new object[] { avchtype, cndxmaxlen });
+        }
+
+        private static HashObject BuildAuditDetailArgs(int avchtype, int amaxlen)
+        {
+            // The length limit is sent under "amaxlen", not "cndxmaxlen" as for GetAuditNdx,
+            // because each key must match the remote parameter name exactly.
+            return new HashObject(new string[] { "avchtype", "amaxlen" }, new object[] { avchtype, amaxlen });
+        }
+
+        private static HashObject BuildOperationArgs(int vchtype, string auditname, int fsonleveal, int iaudittype, string etypeid, IList data)
+        {
+            // Six keys pair by index with six values. For example, "iaudittype" takes the fourth
+            // value, iaudittype. Adding or reordering an argument means changing both arrays at
+            // the same position. The tree data list is passed as one value.
+            return new HashObject(new string[] { "vchtype", "auditname", "fsonleveal", "iaudittype", "etypeid", "data" }, new object[] { vchtype, auditname, fsonleveal, iaudittype, etypeid, data });
+        }
 
         /// <summary>
         /// 检测选中单据类型是否已经被设置了审核路线，已设置的单据类型不在审核路线里显示
@@ -57,6 +79,19 @@
         }
 
         /// <summary>
+        /// 一次读取同一审核类型的主表和明细表数据
+        /// </summary>
+        public void GetAuditTree(int avchtype, int cndxmaxlen, int amaxlen, out IList auditNdx, out IList auditDetail)
+        {
+            // Both reads finish before either out parameter is set, so a failed detail read
+            // never leaves the caller with a new master list beside an old detail list.
+            IList ndx = this.GetAuditNdx(avchtype, cndxmaxlen);
+            IList detail = this.GetAuditDetail(avchtype, amaxlen);
+            auditNdx = ndx;
+            auditDetail = detail;
+        }
+
+        /// <summary>
         /// 树控件数据读取（主表）
         /// </summary>
         /// <param name="avchtype">审核类型（cVchCode）</param>
@@ -65,9 +100,15 @@
         public void GetAuditNdx(int avchtype, int cndxmaxlen,
              WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            // Two keys, "avchtype" and "cndxmaxlen", pair with the two values in the same order.
-            this.Invoke<IList>("GetAuditNdx", new HashObject(new string[] { "avchtype", "cndxmaxlen" }, new object[] { avchtype, cndxmaxlen }),
+            this.Invoke<IList>("GetAuditNdx", BuildAuditNdxArgs(avchtype, cndxmaxlen),
                 onSuccess, null);
+        }
+        /// <summary>
+        /// 树控件数据读取（主表），直接返回结果
+        /// </summary>
+        public IList GetAuditNdx(int avchtype, int cndxmaxlen)
+        {
+            return this.Invoke<IList>("GetAuditNdx", BuildAuditNdxArgs(avchtype, cndxmaxlen));
         }
         /// <summary>
         /// 树控件数据读取（明细表）
@@ -75,10 +116,15 @@
         public void GetAuditDetail(int avchtype,int amaxlen,
              WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            // The length limit is sent under "amaxlen", not "cndxmaxlen" as in GetAuditNdx,
-            // because each key must match the remote parameter name exactly.
-            this.Invoke<IList>("GetAuditDetail", new HashObject(new string[] { "avchtype", "amaxlen" }, new object[] { avchtype, amaxlen }),
+            this.Invoke<IList>("GetAuditDetail", BuildAuditDetailArgs(avchtype, amaxlen),
                 onSuccess, null);
+        }
+        /// <summary>
+        /// 树控件数据读取（明细表），直接返回结果
+        /// </summary>
+        public IList GetAuditDetail(int avchtype, int amaxlen)
+        {
+            return this.Invoke<IList>("GetAuditDetail", BuildAuditDetailArgs(avchtype, amaxlen));
         }
 
         /// <summary>
@@ -94,12 +140,16 @@
         public void OperationVchtypeAuditNdx(int vchtype, string auditname, int fsonleveal, int iaudittype, string etypeid,IList data,
              WebServiceSucceedEventHandler<int> onSuccess)
         {
-            // Six keys pair by index with six values. For example, "iaudittype" takes the fourth
-            // value, iaudittype. Adding or reordering an argument means changing both arrays at
-            // the same position. The tree data list is passed as one value, and the int result
-            // goes to onSuccess.
-            this.Invoke<int>("OperationVchtypeAuditNdx", new HashObject(new string[] { "vchtype", "auditname", "fsonleveal", "iaudittype", "etypeid", "data" }, new object[] { vchtype, auditname, fsonleveal, iaudittype, etypeid, data }),
+            // The int result goes to onSuccess.
+            this.Invoke<int>("OperationVchtypeAuditNdx", BuildOperationArgs(vchtype, auditname, fsonleveal, iaudittype, etypeid, data),
                 onSuccess, null);
+        }
+        /// <summary>
+        /// 单据多级审核路线设置操作，直接返回结果（参数含义同回调形式）
+        /// </summary>
+        public int OperationVchtypeAuditNdx(int vchtype, string auditname, int fsonleveal, int iaudittype, string etypeid, IList data)
+        {
+            return this.Invoke<int>("OperationVchtypeAuditNdx", BuildOperationArgs(vchtype, auditname, fsonleveal, iaudittype, etypeid, data));
         }
 
     }
